Creating and releasing a machine setup does more work than the result needs. Construction stores the setup type twice, the first value being overwritten at once, and releasing a setup passes through a chain of forwarding calls that ends in the same temporary file removal whichever way it was started. Setups are made and thrown away for every file read, so this path should be as direct as possible. Please trim the redundant work. The reported setup type, the removal of temporary files on both release paths, and what derived setups override must stay exactly as they are.

The class does two jobs on each setup's life cycle: it remembers which kind of setup it is, and it makes sure temporary files go away when the setup is released. Both are tiny, yet both take a roundabout route. I want each to cost one store and one call, because a setup is a short-lived object and this base code runs for every one of them.

In construction, the field is first set to EMachineSetup.Unknown and then the private setter overwrites it with the passed type. Nothing sits between the two statements, so no code running through the constructor can make use of the intermediate value. If the argument is itself EMachineSetup.Unknown, the present lines write Unknown twice; for any other type they write Unknown and then that type. After the change there is a single store of the argument in both cases, and SetupType returns the same value as before.

Since the constructor is the only place that needs to write the type, the private setter has no remaining purpose. I drop it and mark the field readonly. That matches the existing description of the field as typed for read-only, and the compiler now enforces what was only a comment. The getter keeps its form, so a caller that reads an EMS file and switches on setup.SetupType compiles and behaves as it does today.

On release, Dispose(bool) branches on disposing. With true it calls CleanupManagedResources, which does nothing but call CleanupUnManagedResources, which does nothing but call CleanupTempFiles. With false it enters the chain one step later. So Dispose(true) makes three nested calls below itself and Dispose(false) makes two, and both arrive at the same abstract method with no other work done along the way. With the new body each value of disposing gives exactly one call, straight to CleanupTempFiles, and there is no branch left to evaluate.

I should be honest about the scale. An optimising JIT may already inline some of the small private forwarders, and an override of CleanupTempFiles that touches the disk will cost far more than the calls around it. The gain is modest and I have no measurement to quote. What makes it worth doing is that the removed work produces nothing at all, so there is no trade-off to weigh against it, and the release path becomes readable at a glance.

One alternative is to remember that cleanup has run and skip it on a second release. That could save real file work, but it changes results: a derived setup that creates temporary files again after being released would no longer have them removed, and a cleanup that failed the first time would need a rule about retrying. I cannot settle either question from this class, so a repeated release keeps calling CleanupTempFiles each time, as it does now. Another option is to keep the two helpers and ask for aggressive inlining, but that preserves a distinction between managed and unmanaged cleanup that the code does not actually make.

The helpers do carry one piece of knowledge that must not vanish with them: when disposing is false, the override must not use other managed objects, because they may already be finalized. That is a rule for whoever implements CleanupTempFiles, so it belongs on the abstract declaration, where an implementer will meet it. I move it there as remarks, together with the fact that the method runs on both paths. The disposing parameter is documented too, because the body no longer reads it and someone could otherwise take it for a leftover.

The parameter itself has to stay. Dispose(bool) is protected and virtual, so derived setups probably override it and pass the value on to the base. Changing the signature would break them for no benefit. The attribute above the method is left alone as well; it has nothing to do with the redundant calls. The two removed helpers are private, so no derived class can be calling them.

Exceptions keep their present behaviour. None of the replaced lines catches anything, so whatever CleanupTempFiles throws leaves Dispose(bool) unchanged, both before and after. The only difference someone could notice is in a stack trace, where the one or two forwarding frames are gone. In construction there is likewise no new failure: the argument is stored without validation, just as the setter stores it today.

A test can use a small derived class that counts calls to CleanupTempFiles and exposes Dispose(bool). It should pin down that Dispose(true) raises the count by one, that Dispose(false) also raises it by one, and that a second release raises it again, since that behaviour is deliberately preserved. It should also construct setups with EMachineSetup.Unknown and with at least one other member and check that SetupType returns what was passed. A last case can let CleanupTempFiles throw and confirm that the same exception reaches the caller.

@@ -12,11 +12,15 @@
         /// <summary>
         /// Machine setup type, typed for read-only.
         /// </summary>
-        private EMachineSetup m_setup_type;
+        private readonly EMachineSetup m_setup_type;
 
         /// <summary>
         /// Removes the temporary files created by this setup.
         /// </summary>
+        /// <remarks>
+        /// Called directly by <see cref="Dispose(bool)"/> on both Dispose paths. When disposing is
+        /// false, the override must not use other managed objects, which may already be finalized.
+        /// </remarks>
         protected abstract void CleanupTempFiles();
 
         #region Setup Type
@@ -27,7 +31,6 @@
         public EMachineSetup SetupType
         {
             get { return m_setup_type; }
-            private set { m_setup_type = value; }
         }
 
         #endregion // Setup Type
@@ -39,44 +42,24 @@
         /// </summary>
         protected MachineSetup(EMachineSetup type)
         {
-            // The field holds Unknown until the private setter stores the passed type; SetupType
-            // cannot change after construction.
-            m_setup_type = EMachineSetup.Unknown;
-            SetupType = type;
+            // Stored once; SetupType cannot change after construction.
+            m_setup_type = type;
         }
 
         #endregion // Constructors
 
         #region Cleanup code - Managed/Non-Managed
 
-        /// <summary>Called in Dispose(true) to cleanup managed resources</summary>
-        private void CleanupManagedResources()
-        {
-            // Managed cleanup goes through the unmanaged step so temporary files are removed on
-            // both Dispose paths.
-            CleanupUnManagedResources();
-        }
-
-        /// <summary>Called in Dispose(bool) to safely cleanup unmanaged resources</summary>
-        private void CleanupUnManagedResources()
-        {
-            // This calls into the derived class. On the disposing-false path, the override must
-            // not use other managed objects, which may already be finalized.
-            CleanupTempFiles();
-        }
-
         /// <summary>Releases the resources used by the setup.</summary>
+        /// <param name="disposing">
+        /// True for an explicit release, false when called from a finalizer. The temporary files
+        /// are removed in both cases; overrides may still need the distinction.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                CleanupManagedResources();
-            }
-            else
-            {
-                CleanupUnManagedResources();
-            }
+            // Both paths need only the temporary files removed, so there is nothing to branch on.
+            CleanupTempFiles();
         }
 
         /// <summary>Releases all resources used by the setup.</summary>
